The double-click behavior for selectors only reacts when the double-clicked row is the container that was realized for the selected item at the moment selection last changed. When a selected item has no container yet (virtualization), when its container is recycled or regenerated without a selection change, or when the selection holds duplicate values, double clicks do nothing or go to the wrong row. The command should run for whichever item container the user actually double-clicks, whenever it was realized. Clicks outside any item, such as on a scroll bar, should still do nothing.

Today the behavior subscribes to the selector's SelectionChanged. Each time it fires, it unhooks MouseDoubleClick from the previously tracked container in the private item field. It then asks ItemContainerGenerator.ContainerFromItem for the container of SelectedItem and hooks that one instance. The double-click handler then executes the command with ItemFromContainer(this.item). Everything hinges on a container captured at the moment selection changed.

That snapshot goes stale in several ordinary cases. With a virtualizing panel, a view model can set SelectedItem to an item that is scrolled out of view. ContainerFromItem then returns null, the comment admits double clicks are ignored, and nothing ever retries when the user scrolls the item into view. The same happens after a refresh or a recycling pass that throws away the container of the still-selected item and builds a new one. Selection did not change, so SelectionChanged never fires and the new container is never hooked. Take a list of "A", "B" and "C" with "A" selected. If the container for "A" is regenerated, a double click on the "A" row today executes nothing. Once the work is done it executes the command with "A".

Duplicates are another weak spot. If the items are the strings "A", "B" and "A" and the user selects the third row, ContainerFromItem("A") hands back the first row's container. The tracked row is then the one the user did not pick. Double-clicking the third row does nothing, and double-clicking the first row fires with "A" although that row is not selected.

The root cause is that the behavior tries to predict which container will be clicked instead of asking which container was clicked. So I want to stop tracking containers at all. Control already raises MouseDoubleClick on every Control whose left-button-down arrives with ClickCount 2, and it does so even when an inner element has marked the button event handled. The Selector is itself a Control, so it gets its own MouseDoubleClick for any double click inside it, and OriginalSource is the element under the mouse. From there ItemsControl.ContainerFromElement, given the selector and that element, walks up to the container that belongs to this selector. ItemFromContainer then turns that container into the data item.

I considered keeping the present design and patching it by listening to ItemContainerGenerator.StatusChanged to retry ContainerFromItem after generation. That would cover virtualization but not duplicates. It would also leave the field and the subscribe and unsubscribe bookkeeping in place, and add a second event to keep in step. Hooking MouseDoubleClick on every container as it is generated is also possible, but recycling makes the bookkeeping fragile. A single handler on the selector has no per-container state to go stale, so the item field and the SelectionChanged handler can go entirely.

The new flow has three parts. OnAttached hooks AssociatedObject.MouseDoubleClick, and OnDetaching unhooks it. Because no container is tracked anymore, the detach cleanup that released this.item goes away, and so does its comment about the last tracked container. The handler returns early when Command is null, keeping today's rule that nothing happens without a command. It then resolves the clicked element to a data item through a small private helper and executes the command with that item.

I keep the existing contract that the command receives the data item rather than the container. I also keep not consulting CanExecute before Execute, and I carry that comment over unchanged so it stays accurate. The handler does not set e.Handled, just as the old container handler did not. Anything else listening for double clicks on the selector keeps working.

The helper has to report "no item" in a way that cannot be mistaken for a real item. Null is a legitimate entry in an items source, so I use DependencyProperty.UnsetValue. ItemFromContainer already returns that value for something it does not recognise, so the caller needs only one check. The helper returns UnsetValue when OriginalSource is not a DependencyObject, because ContainerFromElement throws on a null element. It also returns UnsetValue when ContainerFromElement returns null, which happens for clicks on the scroll bars, on padding, or on the empty area under the last row. Today those clicks also do nothing, since only the item container was hooked, so that outcome stays as it is.

ContainerFromElement also handles nesting well. If an item template holds its own ItemsControl, a double click inside the inner list walks past the inner containers and stops at the outer container of this selector. The command then gets the outer data item, which matches the old behavior of hooking the outer container. When an item is its own container, for example a ListBoxItem placed directly in Items, ItemFromContainer returns that element itself, as it did before.

There is one deliberate difference that callers will notice. The command now fires for the row that was double-clicked, whether or not that row is the current SelectedItem. In single selection the first click of a double click selects the row anyway, so the two normally agree. With SelectionMode set to Multiple or Extended, or when a template stops the click from changing the selection, the command now receives the clicked item rather than nothing. The class summary already says the behavior does not care whether the double click changes the selection. I rewrite that summary so it describes resolving the clicked container instead of tracking the selected one.

Nothing outside the class should depend on the removed private members. The public surface, Command and CommandProperty, keeps its name, type and meaning. Existing XAML that attaches the behavior and binds Command keeps compiling and now fires in more of the cases users expect. No new import is needed, because ItemsControl, DependencyObject, DependencyProperty and MouseButtonEventArgs already come from namespaces the file uses.

A test should pin down five cases. First, a double click on a row whose container was realized after the selection was set, by scrolling a virtualized list, executes the command with that row's item. Second, with duplicate values the command receives the item of the row that was clicked. Third, a double click on the scroll bar or the empty area below the items does not execute. Fourth, after the behavior is detached, double clicks no longer reach the command. Fifth, with a nested ItemsControl in the template, the outer item is passed.

@@ -12,10 +12,12 @@
     /// a behavior to support the double click mouse event
     /// because this is considered a blendability issue for
     /// a listbox control
+    /// the double click is resolved to the item container that
+    /// actually received it, so items whose containers are
+    /// realized, recycled or regenerated later are still covered.
     /// this control is not concerned with whether the double
-    /// click changes the selected value. in most cases the 
-    /// double click will only happen after the user has already
-    /// selected
+    /// click changes the selected value; the command receives
+    /// the item that was double clicked
     /// </summary>
     public class SelectorItemDoubleClick
         : Behavior<Selector>
@@ -38,12 +40,13 @@
 
         /// <summary>
         /// handle the attached request
-        /// registers for selection changes of the associated selector
+        /// registers for double clicks on the associated selector
         /// </summary>
         protected override void OnAttached()
         {
-            // register for the events we are looking for
-            this.AssociatedObject.SelectionChanged += this.AssociatedObject_SelectionChanged;
+            // a single handler on the selector itself covers every item
+            // container, including those realized or recycled later
+            this.AssociatedObject.MouseDoubleClick += this.AssociatedObject_MouseDoubleClick;
         }
 
         /// <summary>
@@ -52,63 +55,57 @@
         protected override void OnDetaching()
         {
             // remove our attached events
-            this.AssociatedObject.SelectionChanged -= this.AssociatedObject_SelectionChanged;
-            // remove attached item if required
-            if ( this.item != null )
-            {
-                // Releases the last tracked container so it stops reaching this behavior after
-                // detach.
-                this.item.MouseDoubleClick -= this.AssociatedItem_MouseDoubleClick;
-            }
+            this.AssociatedObject.MouseDoubleClick -= this.AssociatedObject_MouseDoubleClick;
         }
 
         /// <summary>
-        /// Handles the SelectionChanged event of the AssociatedObject control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="SelectionChangedEventArgs"/>
-        /// instance containing the event data.</param>
-        private void AssociatedObject_SelectionChanged( object sender, SelectionChangedEventArgs e )
-        {
-            // remove any old item
-            if ( this.item != null )
-            {
-                // Only one container is ever subscribed. The previous one is released before the
-                // new selection is tracked.
-                this.item.MouseDoubleClick -= this.AssociatedItem_MouseDoubleClick;
-            }
-            // Null when the selected item has no generated container, such as a virtualized item
-            // not yet realized. Double clicks are then ignored until the next selection change.
-            this.item = AssociatedObject.ItemContainerGenerator.ContainerFromItem( AssociatedObject.SelectedItem ) as Control;
-
-            // register for a double click for this control only
-            if ( this.item != null )
-            {
-                this.item.MouseDoubleClick += this.AssociatedItem_MouseDoubleClick;
-            }
-        }
-
-        /// <summary>
-        /// The container currently subscribed for double clicks. Null when none is tracked.
-        /// </summary>
-        private Control item = null;
-
-
-        /// <summary>
-        /// Handles the MouseDoubleClick event of the AssociatedItem control.
+        /// Handles the MouseDoubleClick event of the AssociatedObject control.
+        /// fires the command for the item whose container was double clicked
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="MouseButtonEventArgs"/>
         /// instance containing the event data.</param>
-        private void AssociatedItem_MouseDoubleClick( object sender, MouseButtonEventArgs e )
+        private void AssociatedObject_MouseDoubleClick( object sender, MouseButtonEventArgs e )
         {
             // ensure that a command has been registered
-            if ( this.Command != null )
+            if ( this.Command == null )
             {
-                // The command receives the data item recovered from the container, not the
-                // container itself. CanExecute is not consulted before Execute.
-                this.Command.Execute( this.AssociatedObject.ItemContainerGenerator.ItemFromContainer( this.item ) );
+                return;
             }
+            // resolve the clicked element to the data item of its container.
+            // clicks on scroll bars, padding or empty space below the last
+            // item belong to no container and are ignored
+            object clicked = this.ItemFromSource( e.OriginalSource as DependencyObject );
+            if ( clicked == DependencyProperty.UnsetValue )
+            {
+                return;
+            }
+            // The command receives the data item recovered from the container, not the
+            // container itself. CanExecute is not consulted before Execute.
+            this.Command.Execute( clicked );
+        }
+
+
+        /// <summary>
+        /// Finds the data item whose item container holds the given element.
+        /// </summary>
+        /// <param name="source">The element that received the double click.</param>
+        /// <returns>The data item, or <see cref="DependencyProperty.UnsetValue"/>
+        /// when the element lies outside every item container.</returns>
+        private object ItemFromSource( DependencyObject source )
+        {
+            if ( source == null )
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            // walks up from the element to the container that belongs to this
+            // selector, skipping containers of any nested items control
+            DependencyObject container = ItemsControl.ContainerFromElement( this.AssociatedObject, source );
+            if ( container == null )
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            return this.AssociatedObject.ItemContainerGenerator.ItemFromContainer( container );
         }
     }
 }
